The star sign tests only ever feed the client a reward list of exactly two items, for both the inject sand and the open chart replies. Nothing checks that a reply with no rewards, a single reward, or more than two decodes properly, although the list length travels in the message and a decoder that mishandles it would go unnoticed. Please cover successful replies of both kinds with empty, single and longer reward lists, and include a star that stays unfinished after sand is injected. The present two-reward checks must stay exactly as strict as they are.

The reward helpers in this class are fixed. PutRewards writes a ushort count of 2 and then items 2001 and 2002, and AssertRewards insists on a Count of 2 and compares the same two items. The file header says that the inject sand and open chart tests share this list so that they check the same layout. Sharing it is a good idea, but it also means that neither message is ever decoded with any other number of rewards.

That matters because the count is data in the reply. A decoder that ignored it and always read two items would pass the present check, and so would one that read the first item specially and the rest in a broken loop that happens to work for one more. With only one length in play, the tests prove the item layout but say nothing about whether the length is honoured.

The empty list is the case I care about most. An inject sand reply that succeeds without finishing the star seems a natural moment for the server to send no rewards, though that is my inference about the game and not something these lines state. The failure reply in the inject sand test expects m_listRewards to be null when only a non-zero code arrives. A successful reply with a count of 0 is a different situation, and I want the tests to keep the two apart: an empty list, not a missing one.

The simplest way to get there is to give both helpers a count with a default of 2. Calls that pass only the buffer or only the list, such as the ones in the open chart test, keep writing and checking two items with the same values. Keeping the pair symmetrical also respects the comment above AssertRewards, which says that any change to one helper must be made in the other.

I consider writing separate byte sequences by hand in each new test instead. That would duplicate the item layout in several places and undo the reason the helpers exist. Passing in a list of items is another possibility, but it needs a small type or tuple just to carry three numbers, and I would have to match the parameter types of PutRewardItem, which is defined elsewhere. Literal values guarded by the count keep those calls in the form they already have.

Concretely, PutRewards(b) today yields the count 2, then 2001 with 4 and -15, then 2002 with 9 and 25, and there is no way to ask for anything else. Afterwards PutRewards(b) yields the same sequence. PutRewards(b, 0) yields only a zero count with nothing behind it, and PutRewards(b, 3) yields a count of 3, the two known items and then 2003 with 1 and 40. On the checking side, a list of three items fails AssertRewards(items) both now and later, because the default still expects two, while AssertRewards(items, 3) accepts it if every item matches.

The items stay in a fixed order, and a smaller count simply takes the leading ones. A single reward is therefore the item that ends in -15, so the negative value is still exercised in the shortest non-empty list. The helper knows three items and no more, so a count above three would announce items that are never written. I state that range in the comment instead of guarding it, since the only callers are tests in this class and a wrong count would leave the reply too short or fail the comparison.

AssertRewards also gains an explicit check that the list is not null. Without it, a decoder that leaves the field null for a zero count would end in a null reference on items.Count, which is a failure but a confusing one. With it, the failure names the actual problem. It loosens nothing for the two-item case, because a null list already cannot get past the Count comparison.

For the new cases I use a theory with the lengths 0, 1 and 3 for each message. Two is already covered by the helpers' default. The constructor comment is about xUnit building a new instance for every test, and that holds for each row of a theory too, so every length starts with a fresh connection and a null result. That is why I prefer rows to a loop inside one test, where each round would have to clear the result before waiting again.

The inject sand theory sends star 14, answers with code 0, star count 60 and a finished flag of false, and then the chosen number of rewards. Checking the record next to the rewards is worthwhile, because the record comes before the count in the reply: a slip in the flag or the star count would shift everything behind it. The flag being false gives the unfinished star its own check. I wait for the request with Sent before replying so that the order is the usual one, request first and then answer, but I do not repeat the checks on the request bytes.

The open chart theory uses code 0. The existing test replies with code 3 and still expects rewards, and its comment points out that this differs from inject sand. Adding the successful code with varying lengths complements that without touching it. One assumption remains to be confirmed when the tests run: that the decoder builds an empty list for a zero count and does not leave the field null. I think it probably does, and if it does not, the test is right to raise the question.

Finally, the comments have to follow. The header speaks of one shared reward list, and the summary of PutRewards promises a count of 2 followed by two items; both would become misleading. The class summary should also mention that the two reward replies are checked at several lengths. Nothing here alters a message type or anything the client sends, so the effect is confined to the tests.

@@ -3,7 +3,8 @@
  * info push. Each test queues a request or registers a push handler on core, reads back the bytes
  * the client sent through Sent and Read, and then feeds a hand-built reply through Reply. Reply
  * waits until the callback has stored the decoded message. PutRewards and AssertRewards share one
- * reward list so the inject sand and open chart tests check the same layout.
+ * set of reward items, cut to the requested count, so the inject sand and open chart tests check
+ * the same layout at every list length.
  */
 using System.Collections.Generic;
 using UnityGMClient.Network;
@@ -13,7 +14,8 @@
 namespace UnityGMClient.Tests
 {
     /// <summary>
-    /// Star sign info, switch, inject sand, open chart.
+    /// Star sign info, switch, inject sand, open chart. The last two are also checked with reward
+    /// lists of different lengths, including an empty one.
     /// </summary>
     public class StarSignTests : ClientTestBase
     {
@@ -27,24 +29,29 @@
         }
 
         /// <summary>
-        /// Writes a ushort count of 2 followed by two reward items. The last field of the first
-        /// item is -15, so the decoder has to keep a negative value through the round trip.
+        /// Writes a ushort count followed by that many reward items, from none up to three. The
+        /// last field of the first item is -15, so the decoder has to keep a negative value through
+        /// the round trip whenever the list is not empty.
         /// </summary>
-        private static void PutRewards(NetWriteBuffer b)
+        private static void PutRewards(NetWriteBuffer b, int count = 2)
         {
-            b.PutUShort(2);
-            PutRewardItem(b, 2001, 4, -15);
-            PutRewardItem(b, 2002, 9, 25);
+            b.PutUShort((ushort)count);
+            if (count > 0) PutRewardItem(b, 2001, 4, -15);
+            if (count > 1) PutRewardItem(b, 2002, 9, 25);
+            if (count > 2) PutRewardItem(b, 2003, 1, 40);
         }
 
         /// <summary>
-        /// Mirrors PutRewards exactly; any change to one must be made in the other.
+        /// Mirrors PutRewards exactly; any change to one must be made in the other. A count of 0
+        /// expects an empty list, not a null one.
         /// </summary>
-        private static void AssertRewards(List<RewardItemElem> items)
+        private static void AssertRewards(List<RewardItemElem> items, int count = 2)
         {
-            Assert.Equal(2, items.Count);
-            AssertRewardItem(items[0], 2001, 4, -15);
-            AssertRewardItem(items[1], 2002, 9, 25);
+            Assert.NotNull(items);
+            Assert.Equal(count, items.Count);
+            if (count > 0) AssertRewardItem(items[0], 2001, 4, -15);
+            if (count > 1) AssertRewardItem(items[1], 2002, 9, 25);
+            if (count > 2) AssertRewardItem(items[2], 2003, 1, 40);
         }
 
         [Fact]
@@ -127,6 +134,31 @@
             Assert.Null(result.m_listRewards);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void InjectSandOnUnfinishedStarReadsEveryRewardCount(int count)
+        {
+            GameMsg_S2C_StarSign_InjectSandRes result = null;
+            GameMsg_C2S_StarSign_InjectSand inject = new GameMsg_C2S_StarSign_InjectSand();
+            inject.m_nStarID = 14;
+            inject.m_nSandCount = 50;
+            core.SendMsgInjectStarSand(inject, msg => result = msg);
+            Sent(GameMsgType.MSG_C2S_StarSign_InjectSand);
+
+            Reply(GameMsgType.MSG_S2C_StarSign_InjectSandRes, b =>
+            {
+                // The record comes before the reward count, so a slip in it would shift the list.
+                b.PutUInt(0); b.PutUShort(14); b.PutUShort(60); b.PutBool(false); PutRewards(b, count);
+            }, () => result != null);
+            Assert.Equal(0u, result.m_nMsgCode);
+            Assert.Equal(14, result.m_record.nStarID);
+            Assert.Equal(60, result.m_record.nStarCount);
+            Assert.False(result.m_record.bFinished);
+            AssertRewards(result.m_listRewards, count);
+        }
+
         [Fact]
         public void OpenChartSendsTimesAndRewardsReachCallback()
         {
@@ -143,5 +175,22 @@
             Assert.Equal(3u, result.m_nMsgCode);
             AssertRewards(result.m_listRewards);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void OpenChartSuccessReadsEveryRewardCount(int count)
+        {
+            GameMsg_S2C_StarSign_OpenChartRes result = null;
+            GameMsg_C2S_StarSign_OpenChart open = new GameMsg_C2S_StarSign_OpenChart();
+            open.m_nTimes = 1;
+            core.SendMsgChartCall(open, msg => result = msg);
+            Sent(GameMsgType.MSG_C2S_StarSign_OpenChart);
+
+            Reply(GameMsgType.MSG_S2C_StarSign_OpenChartRes, b => { b.PutUInt(0); PutRewards(b, count); }, () => result != null);
+            Assert.Equal(0u, result.m_nMsgCode);
+            AssertRewards(result.m_listRewards, count);
+        }
     }
 }
